A monitor that has no listener loses every event it reports. The event is at most logged at WARN, so a listener attached a moment later never learns that, say, a platform has started.

It should be possible to tell a monitor to keep a limited number of such events and hand them over, oldest first, as soon as a listener is set. When there are too many, the oldest go and are logged as they are today. Attaching a listener to such a monitor may then wait for deliveries. Monitors that do not ask for this must behave as now.

When an event reaches inform and there is no listener, the present code builds the "Any listener to inform of :" line and logs it only if WARN is enabled, and in either case forgets the event. setListener only assigns the field. So whatever is reported before the listener arrives, or in a gap while one listener is being exchanged for another, is gone for good. The platform and federation monitors send their started and finished events through inform, and those are the ones a late listener is most likely to miss, since a start is reported once.

The base class is the right place for this, because both halves of the problem meet here: inform knows that an event found no taker, and setListener knows when a taker turns up. Doing it in each subclass would repeat the same queue. Asking the caller to attach the listener first is no full answer either, as it does nothing for the gap during an exchange.

I make it opt-in with a limit per monitor, zero by default. An unbounded queue would grow for ever in a monitor that never gets a listener, and plenty of setups probably run that way on purpose. Holding by default would also surprise listeners that today see only what happens after they are attached. When the limit is exceeded I drop the oldest event, since the latest ones say most about the current state, and I log it with the very text used now, because that is the moment it is really lost.

The end of inform becomes simple if every event without a listener is queued and the queue is then cut down to the limit. With a limit of zero the queue is empty beforehand, so the event just added is the one taken out again and logged at WARN, which is what happens today. No separate branch is needed for the default. The same trimming serves when the limit is lowered while events are waiting. A negative limit has to count as zero, otherwise the trimming loop would try to take from an empty queue.

Take a monitor without a listener that reports A, B and C, after which a listener is set. Under the present lines there are three WARN messages, for A, B and C, and the listener receives nothing. With a limit of 2, A and B are held silently, C pushes A out with one WARN message, and setting the listener delivers B and then C. With the limit left at 0, the three messages appear as before and the listener still receives nothing.

Locking needs care. inform is synchronized on the instance, so the hand-over has to take that same lock, and the assignment must happen inside it; otherwise another thread could deliver a fresh event ahead of the held ones. The cost is that setListener can wait for a delivery in progress. I don't want to impose that on monitors that hold nothing, so with a limit of zero setListener stays a bare assignment without a lock. That check reads the limit outside the lock, which is why the limit should be set before the monitor starts reporting, and the comment says so.

Held events go back through inform, so a listener that throws on one of them is caught and logged as for any other event, and the next one still follows. The loop looks at the field each time, so if the listener detaches itself midway the rest stays held for its successor. One limit remains: an event that the listener itself triggers on the same thread during the hand-over arrives before the remaining held ones. The subclasses override setListener and call the base method, so they pick this up; whatever they do after that call then runs after the hand-over.

A test should pin down the example above with limits of 2 and 0, including the order of B and C. It should also cover lowering the limit while events wait, a negative limit, passing null to setListener with events held, which must keep them, and a listener that throws on the first held event yet still receives the second.

@@ -18,6 +18,11 @@
 		protected internal System.String name;
 
 		protected internal MonitorEventListener listener;
+
+		// Events reported while there was no listener, oldest first; never more than heldLimit.
+		private readonly System.Collections.Generic.Queue<MonitorEvent> held = new System.Collections.Generic.Queue<MonitorEvent>();
+
+		private int heldLimit;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {42, 168, 113, 103, 135})]
@@ -59,15 +64,54 @@
             return listener;
         }
 
+		/// <summary>
+		/// Sets the listener and, if the monitor holds events, delivers them to it oldest first.
+		/// </summary>
         public virtual void setListener(MonitorEventListener listener)
         {
-            this.listener = listener;
+            if (heldLimit == 0)
+            {
+                this.listener = listener;
+                return;
+            }
+            // The lock that inform takes, so no newer event overtakes the held ones.
+            lock (this)
+            {
+                this.listener = listener;
+                while (this.listener != null && held.Count > 0)
+                {
+                    inform(held.Dequeue());
+                }
+            }
         }
+
+		/// <summary>
+		/// Sets how many events are held while there is no listener. Zero, the default, or less
+		/// holds none. Call it before the monitor starts to report.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void setHeldLimit(int limit)
+		{
+			heldLimit = limit < 0 ? 0 : limit;
+			dropHeldOverLimit();
+		}
+
+		// Callers hold the lock on the instance.
+		private void dropHeldOverLimit()
+		{
+			while (held.Count > heldLimit)
+			{
+				MonitorEvent dropped = held.Dequeue();
+				if (logger.isEnabledFor(org.apache.log4j.Level.WARN))
+					logger.warn(new StringBuilder().append((object) "Any listener to inform of :").append(dropped).toString());
+			}
+		}
 
 		/// <summary>
 		/// Synchronized on the instance, so one monitor delivers its events one at a time. A
 		/// listener exception is caught and, when ERROR is enabled, logged with the event; a
-		/// missing listener is only logged at WARN. Either way the caller carries on.
+		/// missing listener leaves the event held, up to the limit of setHeldLimit, and what
+		/// exceeds it is only logged at WARN. Either way the caller carries on.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		[LineNumberTable(new byte[] {113, 203, 254, 76, 229, 54, 129, 114, 255, 49, 71, 130, 114, 191, 6})]
@@ -92,9 +136,9 @@
 				    return;
                 }
 			}
-			if (!logger.isEnabledFor(org.apache.log4j.Level.WARN))
-				return;
-			logger.warn(new StringBuilder().append((object) "Any listener to inform of :").append(@event).toString());
+			// With a limit of zero this drops and logs the event at once.
+			held.Enqueue(@event);
+			dropHeldOverLimit();
 		}
 	}
 }
